The season test checks only the error text after each save. It never checks that a saved season refreshes the list behind the editor, or that a refused one does not. It also never tries a season touching the edge of another, where an off-by-one would double-price a night or block a valid one. Cover both, at the start and at the end of an existing season.

As it stands, the test saves a first season whose last night is August 31 and expects `first.EditorError` to be empty. It then tries a second season whose last night is August 15 and expects some error. Those two assertions are all it concludes. The second season ends more than two weeks before the first one does, so a comparison that is wrong by one day at the August 31 edge still refuses it, and the test passes either way.

The edges are where a mistake is likely and costly. `LastNight` names a night that belongs to the season, so a season starting on August 31 shares a night with the summer one and has to be refused, while one starting on September 1 shares none and has to be accepted. With a strict comparison in place of an inclusive one, the August 31 start would slip through and that night would have two rates. With an extra day of margin, September 1 would be refused for no reason. The present lines notice neither fault; the new ones fail on the first at the refusal and on the second at the acceptance.

I test both ends, since an overlap check normally compares two pairs of dates and either pair can be wrong alone. On the early side, a June season whose last night is July 1 meets the opening night of summer and is refused, and with June 30 it goes through. In both cases I correct the date on the same editor and save again, instead of building a fresh one. That is what a user does after a refusal, and it also pins down that the old error text goes away once the save succeeds.

The other gap is the refresh. Each editor is created with `Context()`, whose callback probably raises the `refreshed` counter once per call, yet nothing here reads that counter. An editor that saves without telling its parent would leave a stale list on screen, and the test would not object. I expect 1 after the first save, an unchanged count after each refusal, then 2 and 3 after the two accepted neighbours. Asserting the count right after each save says which save broke the rule, which a single total at the end would not. This relies on the save command waiting for the callback before it completes; that is probably so, but it has to be confirmed against the editor when the test runs.

I considered a separate parameterised test for the edges. It would have to create its own listing and summer season only to reach the same starting point, and it would split the refresh count from the saves it describes. Continuing in the same test keeps the sequence readable, and the existing assertions stay exactly as strict as they are. Nothing outside the test needs to change, unless the editor or the service turns out to treat an edge differently, in which case the failure points at a real fault.

@@ -203,6 +203,8 @@
         first.NightlyRate = 9000m;
         await first.SaveCommand.Execute();
         Assert.Equal(string.Empty, first.EditorError);
+        // A saved season asks the list behind the editor to refresh, once.
+        Assert.Equal(1, refreshed);
 
         var second = ApplicationServiceProvider.CreateInstance<AddEditSeasonViewModel>(Context());
         second.Name = "Août";
@@ -213,6 +215,37 @@
         second.NightlyRate = 9500m;
         await second.SaveCommand.Execute();
         Assert.False(string.IsNullOrEmpty(second.EditorError));
+        // A refused season changes nothing, so no refresh is asked for.
+        Assert.Equal(1, refreshed);
+
+        // The last night belongs to its season, so starting on August 31 still overlaps; the
+        // night after it is free, and the same editor saves once its date is corrected.
+        var after = ApplicationServiceProvider.CreateInstance<AddEditSeasonViewModel>(Context());
+        after.Name = "Septembre";
+        after.From = new DateTime(2026, 8, 31);
+        after.LastNight = new DateTime(2026, 9, 30);
+        after.NightlyRate = 7000m;
+        await after.SaveCommand.Execute();
+        Assert.False(string.IsNullOrEmpty(after.EditorError));
+        Assert.Equal(1, refreshed);
+        after.From = new DateTime(2026, 9, 1);
+        await after.SaveCommand.Execute();
+        Assert.Equal(string.Empty, after.EditorError);
+        Assert.Equal(2, refreshed);
+
+        // The same holds at the other end: July 1 is the first night of the summer season.
+        var before = ApplicationServiceProvider.CreateInstance<AddEditSeasonViewModel>(Context());
+        before.Name = "Juin";
+        before.From = new DateTime(2026, 6, 1);
+        before.LastNight = new DateTime(2026, 7, 1);
+        before.NightlyRate = 7500m;
+        await before.SaveCommand.Execute();
+        Assert.False(string.IsNullOrEmpty(before.EditorError));
+        Assert.Equal(2, refreshed);
+        before.LastNight = new DateTime(2026, 6, 30);
+        await before.SaveCommand.Execute();
+        Assert.Equal(string.Empty, before.EditorError);
+        Assert.Equal(3, refreshed);
     }
 
     // On the calendar tab a booked night takes the colour of its stay's status, as the stay's chip shows it
